Every save, delete or refresh on the interview suggestions rereads the list and binds it again straight away. A control that wants to handle several suggestions in one go, such as deleting all the ticked rows, therefore pays for one reread per row and has its list rebound while it is still working through it. The hosting control should be able to group several operations so that the list is reread at most once, when the group ends, and not at all if nothing in it asked for a reread. Groups may nest. Controls that do not group anything must behave as they do today.

The presenter's own summary states the behaviour: save, delete and refresh arrive as view events, and each one ends by rereading the list. That reread is GetSuggestionInterviewList, which asks the model for the entries matching the view's current ModelID and SuggestionTypeID and hands the result to InterviewSuggestionsBind. Nothing in that method can postpone the work, so the number of rereads always equals the number of calls to it.

For one click this is right. For a run of operations it is wasteful and awkward. If a control raises the delete event for three ticked rows, the list is fetched and bound three times, and only the third result matters to the user. The first two binds also happen while the control is probably still looping over the rows of that same list, so it has to collect the ids beforehand to be safe. With grouping, the three deletes still reach the model one by one, each marks the list as out of date, and one fetch and one bind follow when the group closes.

I want the hosting control to mark the start and end of a group on the presenter itself. The control that creates this presenter keeps it in a field and calls Initialize on it, so it already has the object it needs. Putting the switch on the view interface instead would force every implementer to change. A batch delete taking a list of ids would cover only one of the three operations, and it would probably need a new model method too. A plain on/off property is tempting, but then the caller must remember to ask for the final reread, and that is easily forgotten.

The natural place for the check is the top of GetSuggestionInterviewList, because every reread goes through it. While a group is open it notes that a reread is owed and returns; otherwise it reads and binds exactly as before. The handlers then need no knowledge of groups. Initialize also calls this method, so if someone initialises inside a group, the type combo is filled immediately and the list waits for the end. That is consistent, and I say so in the comment on the opening method.

Nesting calls for a counter, not a flag. With a depth of two, the first end brings it to one and nothing is read; the second brings it to zero and the owed reread happens. An empty group, one begin and one end with no event between, leaves nothing owed and so touches neither the model nor the view. An end without a begin is a programming mistake that would push the counter below zero and quietly upset later groups, so I throw an InvalidOperationException there.

The filter is read when the reread actually runs. If SuggestionTypeID goes from 2 to 5 during a group, the list shows type 5, which is also what the last of several immediate rereads would leave on screen. If an operation fails halfway, the caller should close the group in a finally block; the list then reflects whatever did reach the store before the failure. I clear the owed mark before rereading, so a failure in the fetch itself does not leak into the next group.

Tests with a fake view should count calls to InterviewSuggestionsBind: three deletes without a group give three, the same three inside a group give none until it ends and then one, nested groups bind only at the outermost end, and an empty group gives zero. One more should pin the exception for an unmatched end. A call to Initialize with no group open has to bind both controls once, as it does now, since the counter starts at zero.

@@ -2,9 +2,11 @@
  * Manages the suggestion texts attached to an interview model: it binds the suggestion-type combo
  * and the suggestion list, and saves or deletes entries. Save, delete and refresh arrive as view
  * events. Each one ends by rereading the list, filtered by the view's current ModelID and
- * SuggestionTypeID. Initialize must be called to fill both controls on load, and it has no
- * postback check.
+ * SuggestionTypeID. Between BeginListUpdate and EndListUpdate that reread is held back and done
+ * at most once, at the end. Initialize must be called to fill both controls on load, and it has
+ * no postback check.
  */
+using System;
 using DORBETRA.Olympus.Views.Interview.Interfaces;
 using DORBETRA.Elrerio.Model;
 using DORBETRA.Olympus.Views.Interview.Delegates;
@@ -15,6 +17,9 @@
     {
         private ISuggestion_InterviewView objIntView;
         private ModelInterview objIntModel;
+        // Number of list updates still open, and whether a reread was asked for meanwhile.
+        private int intListUpdates;
+        private bool blnListPending;
 
         public Suggestion_InterviewPresenter(ISuggestion_InterviewView view)
         {
@@ -32,6 +37,29 @@
             GetSuggestionInterviewList();
         }
 
+        // Holds back the rereading of the suggestion list until the matching EndListUpdate, also
+        // the one made by Initialize. Calls can be nested; close each one in a finally block.
+        public void BeginListUpdate()
+        {
+            intListUpdates++;
+        }
+
+        // Rereads the list when the outermost update ends, if anything asked for it meanwhile.
+        public void EndListUpdate()
+        {
+            if (intListUpdates == 0)
+            {
+                throw new InvalidOperationException("EndListUpdate was called without BeginListUpdate.");
+            }
+
+            intListUpdates--;
+            if (intListUpdates == 0 && blnListPending)
+            {
+                blnListPending = false;
+                GetSuggestionInterviewList();
+            }
+        }
+
         private void GetSuggestionType()
         {
             objIntView.SuggestionTypeBind(objIntModel.GetTypeSuggestionCombo());
@@ -39,6 +67,12 @@
 
         private void GetSuggestionInterviewList()
         {
+            if (intListUpdates > 0)
+            {
+                blnListPending = true;
+                return;
+            }
+
             objIntView.InterviewSuggestionsBind(objIntModel.GetSuggestion_InterviewList(objIntView.ModelID, objIntView.SuggestionTypeID));
         }
 
